The login tests wait by running frames, and that wait does more work than it needs: it asks its condition again after it has already been met, and the wait for the start searches the recorded messages on every frame. The tests also never look at frames in which nothing is happening, so a module that repeated its work every frame could go unnoticed. Make the waiting cheaper without changing what it accepts, and have the tests check that quiet frames repeat nothing after a login, an answered call, a refused token and a kick.

The busiest code in these tests is Pump. Every wait goes through it: it runs GameSystem.Update up to twenty times until a condition holds, then asserts the condition. The loop asks until() in its header and the assertion asks it once more, so every wait that succeeds before the twentieth frame pays for one answer it already has.

Concretely, if the condition already holds when Pump is called, the present code asks it twice and runs no frame. If it becomes true in the third frame, it is asked before each of the three frames, again at the loop header where it succeeds, and once more in the assertion: five times for three frames. A wait that never succeeds asks twenty-one times, because the bound stops the header from asking after the last frame and only the assertion does.

Keeping the last answer in a local fixes this. Pump asks once up front, then once after each frame, and asserts what it holds. The three examples become one, four and twenty-one. The limit stays at twenty frames and a condition met in the twentieth frame still passes, because the answer is refreshed after that frame and before the assertion.

The condition that RunStart passes is the heavier one. It calls messages.Contains for "SwitchToMainMenu" and, when that fails, for "UserTokenInvalid", so each frame without a result walks the list twice. The list is short, a couple of entries in a normal login, and I do not want to oversell the saving. Still, the answer can only change when a message arrives, so the arrival is the natural place to work it out.

I therefore send all four handlers through one small method that adds the text to messages and sets a flag when the text is one of those two. RunStart clears the flag where it clears the list, before the module is registered. That order matters: if registering the module leads somewhere at once, the flag must already be reset, or the result would be wiped and the wait would run out.

The meaning is the same as the search. With "LoginSuccess" followed by "SwitchToMainMenu", the flag stays false on the first and turns true on the second, exactly when Contains would first succeed. With only "UserTokenInvalid" it turns true at once. A switch to any other state, or a connection error, is recorded but does not end the wait, as today. The texts and their order in messages do not change, so the comparisons against that list keep their meaning.

I considered caching inside the condition itself, or having Pump take a message name, but the other waits test a reply or an error rather than a message. A general Func<bool> remains the right shape for Pump, and the flag belongs to the start alone.

Trimming the waits says nothing about the cost that matters more, which is what the modules do in a frame where nobody asks for anything. Pump stops as soon as its condition holds, so the tests stop looking just when a repeated announcement would show up. A module that sent its message again every frame after the first would pass most of these checks.

So I add a helper that runs a full stretch of frames with no request outstanding. It takes a copy of messages and the current serverData.User, runs the frames, and requires the same messages and the same user object afterwards. Copying the list is essential: comparing messages with itself would always pass. Comparing the user by reference is deliberate too, since rebuilding the data on every frame is exactly the waste I want to catch. When there is no user, both sides are null and the check still holds.

The helper does not check the connection state, because a refused login might probably still be closing its connection during those frames. Where the state is meaningful, the test itself checks it. I reuse the same frame count as the wait, under one name, so a quiet stretch lasts as long as the longest wait allowed.

A new case covers the logged-in user. It runs quiet frames right after the start, then makes one story call and runs quiet frames again. The story table must have been announced once and the callback must have run once, not once per frame. It also pins that the server still has the same number of users, that the kept token still belongs to the same user, that the last played section is still "3", and that the connection is still engaged. I count announcements and answers as numbers, because a true or false would hide a repeat.

The refused token gets the same treatment. After the existing comparison with the single "UserTokenInvalid" entry, quiet frames must add nothing, and the user must still not be logged in. If the start kept trying with the bad token, the list would grow to two or more entries and the helper would fail. That the refusal really is the last thing the modules say is what I expect from a start that has stopped, but it still has to be confirmed by running the test.

For the kick, the waiting call's error handler now counts as well as stores. Today it assigns the error, so a second failure would overwrite the first unseen. After the kick the test already expects three messages and a closed connection; quiet frames must then leave those three in place, the connection closed, and the count at one. The handler that fails on an answer stays, so a late reply in those frames is caught too.

No existing check goes away: Pump still fails when its condition is not met in time, the kick still has to produce "KickedByServer", and the later reconnect runs from the same closed state as before. The extra frames cost a little time per case, but they are spent on watching the per-frame path rather than on asking settled questions again. Nothing outside the tests changes, so if one of the quiet stretches fails, it points at a module doing needless work, and that would be the place to look next.

@@ -27,7 +27,11 @@
         readonly ServerDataModule serverData = new ServerDataModule();
         readonly LoginModule login = new LoginModule();
         readonly List<string> messages = new List<string>();
+        // The most frames a wait may take, and as many as a quiet stretch runs.
+        const int MaxFrames = 20;
         StartSceneModule start;
+        // Whether the start module has led somewhere since it was last registered.
+        bool startEnded;
 
         public LoginTests()
         {
@@ -41,10 +45,10 @@
             GameSystem.RegisterModule(serverData);
             GameSystem.RegisterModule(login);
             var dispatcher = GameSystem.Dispatcher;
-            dispatcher.RegisterHandler<LoginModule.LoginSuccessMessage>(m => messages.Add("LoginSuccess"));
-            dispatcher.RegisterHandler<StartSceneModule.UserTokenInvalid>(m => messages.Add("UserTokenInvalid"));
-            dispatcher.RegisterHandler<MVStateModule.SwitchToState>(m => messages.Add("SwitchTo" + m.State));
-            dispatcher.RegisterHandler<ConnectionErrorOccur>(m => messages.Add(m.ErrorCode + ":" + m.Code));
+            dispatcher.RegisterHandler<LoginModule.LoginSuccessMessage>(m => Record("LoginSuccess"));
+            dispatcher.RegisterHandler<StartSceneModule.UserTokenInvalid>(m => Record("UserTokenInvalid"));
+            dispatcher.RegisterHandler<MVStateModule.SwitchToState>(m => Record("SwitchTo" + m.State));
+            dispatcher.RegisterHandler<ConnectionErrorOccur>(m => Record(m.ErrorCode + ":" + m.Code));
         }
 
         public void Dispose()
@@ -53,11 +57,41 @@
             EngineHost.Reset();
         }
 
+        /// <summary>
+        /// Keeps a message, and notes when it is one the start ends with, so that the wait for
+        /// the start need not search the messages every frame.
+        /// </summary>
+        void Record(string message)
+        {
+            messages.Add(message);
+            if (message == "SwitchToMainMenu" || message == "UserTokenInvalid")
+                startEnded = true;
+        }
+
+        /// <summary>
+        /// Runs frames in which nothing is asked: they announce nothing again, and leave the
+        /// user's data the very object it was.
+        /// </summary>
+        void RunQuietFrames()
+        {
+            var before = messages.ToArray();
+            var user = serverData.User;
+            for (int i = 0; i < MaxFrames; ++i)
+                GameSystem.Update();
+            Assert.Equal(before, messages);
+            Assert.Same(user, serverData.User);
+        }
+
         void Pump(Func<bool> until)
         {
-            for (int i = 0; i < 20 && !until(); ++i)
+            // Asked once a frame; the last answer is the one checked.
+            bool done = until();
+            for (int i = 0; i < MaxFrames && !done; ++i)
+            {
                 GameSystem.Update();
-            Assert.True(until());
+                done = until();
+            }
+            Assert.True(done);
         }
 
         /// <summary>
@@ -69,8 +103,9 @@
                 GameSystem.UnregisterModule(start);
             start = new StartSceneModule();
             messages.Clear();
+            startEnded = false;
             GameSystem.RegisterModule(start);
-            Pump(() => messages.Contains("SwitchToMainMenu") || messages.Contains("UserTokenInvalid"));
+            Pump(() => startEnded);
         }
 
         ServerUser FindServerUser()
@@ -119,6 +154,32 @@
         }
 
         [Fact]
+        public void QuietFramesRepeatNothing()
+        {
+            RunStart();
+            var user = FindServerUser();
+            int userCount = GameServer.Find(login.ServerAddress).Users.Count();
+
+            // The login is over: no frame after it logs in or switches again.
+            RunQuietFrames();
+
+            // One call is one announcement and one answer, however many frames follow.
+            int updates = 0;
+            int answers = 0;
+            GameSystem.Dispatcher.RegisterHandler<ServerDataModule.TableUpdated>(m => ++updates, "update_story");
+            rpc.Story.StartAsync("Campaign", "3", 0, ret => ++answers, e => Assert.Fail(e.msg));
+            Pump(() => answers > 0);
+            RunQuietFrames();
+
+            Assert.Equal(1, updates);
+            Assert.Equal(1, answers);
+            Assert.Equal("3", serverData.User.Story.ReadByKey("Campaign").lastPlayed);
+            Assert.Equal(userCount, GameServer.Find(login.ServerAddress).Users.Count());
+            Assert.Equal(user.Token, PlayerPrefs.GetString("UserToken"));
+            Assert.Equal(Connection.State.Engage, rpc.State);
+        }
+
+        [Fact]
         public void ATokenTheServerDoesNotKnowStopsTheStart()
         {
             PlayerPrefs.SetString("UserToken", "unknown");
@@ -127,6 +188,10 @@
 
             Assert.Equal(new[] { "UserTokenInvalid" }, messages);
             Assert.False(LoginModule.IsLoggedIn);
+
+            // The refused token is not tried again frame after frame.
+            RunQuietFrames();
+            Assert.False(LoginModule.IsLoggedIn);
             Assert.Null(serverData.User);
         }
 
@@ -137,7 +202,12 @@
             var user = FindServerUser();
 
             LogicError waiting = null;
-            rpc.Story.StartAIPracticeAsync(0, ret => Assert.Fail("answered after the kick"), e => waiting = e);
+            int failures = 0;
+            rpc.Story.StartAIPracticeAsync(0, ret => Assert.Fail("answered after the kick"), e =>
+            {
+                waiting = e;
+                ++failures;
+            });
             GameServer.Find(login.ServerAddress).Kick(user, KickReason.ServerShutdown);
             Pump(() => waiting != null);
 
@@ -145,6 +215,11 @@
             Assert.Equal(new[] { "LoginSuccess", "SwitchToMainMenu", ConnectionError.KickedByServer + ":" + (int)KickReason.ServerShutdown }, messages);
             Assert.Equal(Connection.State.Closed, rpc.State);
 
+            // The kick is told once, and the waiting call fails once.
+            RunQuietFrames();
+            Assert.Equal(1, failures);
+            Assert.Equal(Connection.State.Closed, rpc.State);
+
             RunStart();
             Assert.Equal(new[] { "LoginSuccess", "SwitchToMainMenu" }, messages);
             Assert.Equal(user.Id, serverData.UserId);
